Several of the attached behaviours in UIHelper fail without a word. A mistyped resource key, cell selection set on an element outside a tree row, shortcut navigation set on the wrong kind of control, and a Ctrl+I press that finds nothing to insert into all look the same: nothing happens. Whoever maintains the views has to step through the code to learn why. In each of these cases, leave a message in the standard .NET trace output that says what was ignored and why. What the behaviours do on screen must stay exactly as it is.

These behaviours are switched on from markup, so a mistake there is easy to make and is not caught by the compiler. The code treats each of the mistakes named in the task as a reason to do nothing. That is right for the user, because a view should not crash over a shortcut, but it leaves the developer with no sign of which condition failed. I want to keep the tolerance and add the missing sign.

The data context behaviour is the clearest case. The found object is used only if it is non-null and a FrameworkElement, and there is no other branch. A key that matches nothing and a key that names a brush therefore end identically, with the DataContext never copied. These two mistakes need different fixes, so the message has to tell them apart: one says that no resource has the key, the other gives the type of what was found.

Take a Button named Open with the key Menu, and no such resource. Today obj is null, the branch is skipped and nothing is recorded. With the change the branch is still skipped, and the trace gets a warning that UIHelper.UpdateDataContextOnLoadFor has no effect on Button 'Open' because no resource has the key 'Menu'. If Menu turns out to be a SolidColorBrush, the warning names that type instead. If it is a FrameworkElement, the DataContext is assigned as before and nothing is written.

Cell selection on mouse down has two lookups in a row: the enclosing GridViewCell, then the TreeListViewRow around that cell. If either fails, row stays null. Checking row after both lookups covers both failures, and cell tells me which of them it was. I report this at the lookup and not on each press, because the cause is the element's place in the tree. The lookup is the moment when that is known, and a warning per click would only repeat it.

The shortcut behaviour does nothing when the owner is not a RadTreeListView. I handle this ahead of the existing condition and only for a value of true. A false value on some other control asks for nothing, so it deserves no warning. Returning early there is safe, since the condition that follows would reject the same owner anyway. The existing condition stays as it stands, and a proper RadTreeListView reaches it exactly as it does now.

Ctrl+I is a little different, because it depends on what the user has selected and not only on how the view is built. Three things can stop it: no selected row, a selected row without a DetailsPresenter, or a DetailsPresenter without a VGridView. With three visible rows and none selected, FirstOrDefault gives null today and the press vanishes. Afterwards the press still inserts nothing, but the trace says that none of the 3 visible rows is selected. I turn the nested conditions into early returns so that each reason sits beside its own check; BeginInsert is still called once, under the same circumstances.

I use two levels on purpose. The attached property cases are probably mistakes in a view, so they are warnings. An ignored key press is ordinary use, so it is informational and can be filtered out by anyone who only cares about the mistakes. Throwing would be the louder choice, but it would turn a view that works apart from one small feature into one that fails to load, and that is not wanted here.

For the output I choose Trace from System.Diagnostics. It needs no configuration to show up in a debugger, and an application can attach its own listener. Debug would be silent in release builds, where a wrong key may well first be noticed. The three attached property warnings go through one small private method, so they share a shape: property, owner type, owner name and reason. Many elements in templates have no name, so that method writes (unnamed) for them and never an empty pair of quotes. Reasons are passed as arguments to the format string, so a resource key containing braces cannot break the message.

One cost is repetition. If a cell template is used somewhere without a surrounding tree row, each created element can write its own warning. I accept that, because remembering what has already been reported would bring static state into a class that only needs to explain itself, and the repeated lines all point to the same mistake.

A test should attach a listener to Trace.Listeners and run on an STA thread. It should pin one warning for an unknown key, one naming the type for a resource that is not a FrameworkElement, and none for a valid one. Setting the shortcut property to true on a Button should give one warning, and setting it on a RadTreeListView should give none. The DataContext must still be copied in the valid case. I would match on the property name and the key instead of the whole sentence, so that the wording can be improved later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +107,11 @@
 					FrameworkElement frameworkElement = obj as FrameworkElement;
 					frameworkElement.DataContext = actSource.DataContext;
 				}
+				else
+				{
+					string reason = obj == null ? "no resource has the key '{0}'" : "the resource with the key '{0}' is a {1}, not a FrameworkElement";
+					ReportNoEffect(UpdateDataContextOnLoadForProperty, actSource, string.Format(reason, eventArg.NewValue, obj == null ? null : obj.GetType().Name));
+				}
 			};
 			if (!isLoaded)
 			{
@@ -172,6 +178,11 @@
 				{
 					row = ((DependencyObject)cell).ParentOfType<TreeListViewRow>();
 				}
+				if ((object)row == null)
+				{
+					// Without a row the press handler never selects anything.
+					ReportNoEffect(UseCellSelectionOnMouseDownProperty, frameworkElement, (object)cell == null ? "it is not inside a GridViewCell" : "its GridViewCell is not inside a TreeListViewRow");
+				}
 			};
 			MouseButtonEventHandler onMouseDownHandler = null;
 			onMouseDownHandler = delegate
@@ -212,6 +223,13 @@
 
 		private static void OnUseShortcutKeysForNavChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArg)
 		{
+			// Switching the keys on for any other kind of owner is reported; switching them off
+			// asks for nothing and stays silent.
+			if (eventArg.NewValue is bool && (bool)eventArg.NewValue && (object)source != null && !(source is RadTreeListView))
+			{
+				ReportNoEffect(UseShortcutKeysForNavProperty, source, "the owner is not a RadTreeListView");
+				return;
+			}
 			// Acts only when the new value is true and the owner is a RadTreeListView.
 			if (eventArg.NewValue != null && eventArg.NewValue is bool && (bool)eventArg.NewValue && (object)source != null && (object)(source as RadTreeListView) != null)
 			{
@@ -260,15 +278,35 @@
 			// Takes the first selected visible row and calls BeginInsert on the first VGridView
 			// found in its DetailsPresenter.
 			TreeListViewRow treeListViewRow = gridRows.FirstOrDefault((TreeListViewRow row) => ((RadRowItem)row).IsSelected);
-			if ((object)treeListViewRow != null)
-			{
-				DetailsPresenter detailsPresenter = ((DependencyObject)treeListViewRow).FindChildByType<DetailsPresenter>();
-				if ((object)detailsPresenter != null)
-				{
-					VGridView vGridView = ((DependencyObject)detailsPresenter).FindChildByType<VGridView>();
-					vGridView?.BeginInsert();
-				}
-			}
+			if ((object)treeListViewRow == null)
+			{
+				Trace.TraceInformation("UIHelper: Ctrl+I is ignored because none of the {0} visible rows is selected.", gridRows.Count);
+				return;
+			}
+			DetailsPresenter detailsPresenter = ((DependencyObject)treeListViewRow).FindChildByType<DetailsPresenter>();
+			if ((object)detailsPresenter == null)
+			{
+				Trace.TraceInformation("UIHelper: Ctrl+I is ignored because the selected row has no DetailsPresenter.");
+				return;
+			}
+			VGridView vGridView = ((DependencyObject)detailsPresenter).FindChildByType<VGridView>();
+			if ((object)vGridView == null)
+			{
+				Trace.TraceInformation("UIHelper: Ctrl+I is ignored because the details of the selected row hold no VGridView.");
+				return;
+			}
+			vGridView.BeginInsert();
+		}
+
+		/// <summary>
+		/// Writes a trace warning that an attached property of this class does nothing on its
+		/// owner, and why.
+		/// </summary>
+		private static void ReportNoEffect(DependencyProperty property, DependencyObject owner, string reason)
+		{
+			FrameworkElement element = owner as FrameworkElement;
+			string ownerName = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : "'" + element.Name + "'";
+			Trace.TraceWarning("UIHelper.{0} has no effect on {1} {2}: {3}.", property.Name, owner.GetType().Name, ownerName, reason);
 		}
 
 		private static void OnPressCtrlPlusN(List<TreeListViewRow> gridRows)
